The facade tests only follow each WPF job through its first, happy call. Nothing checks what happens when a step is repeated. A cashier who mistypes the activation code should still be able to type the right one. A code that has already bound a card should not work a second time. Running the customer wizard again for a phone that is already registered should find that customer rather than create a second guest. These repeated steps are what the popups and the wizard meet in daily use, and they should be pinned down by tests.

Today the activation flow is covered by two tests. The happy path binds `NewCard` to `NewPhone`, reads the pending code from `front.Service.State.PendingBindings`, activates with it, and expects the card's guest to be the phone's guest with nothing left pending. The wrong-code test sends some other code, expects a `JalneLioException` with `JalneLioFaultReason.JalneLioNotActivated`, and expects the card still to have no guest. The customer wizard is covered by one test, which calls `GetOrCreateUser` once for a new phone and checks the returned `LoginEntryId` and the joined name. Each job is exercised exactly once per test.

That leaves the second half of every job untested. The activation popup exists because people mistype codes and retry. The wrong-code test stops at the failure and never checks whether the binding survives it. If the service threw the binding away on a bad code, the cashier would have to start the whole bind step again and the customer would get a new SMS, and no test would notice.

The opposite case is just as open. A code that has already been used should not bind anything again. The happy path does assert `Assert.Empty(front.Service.State.PendingBindings)` after activation, but it never tries the same code a second time. So nothing checks that the facade reports that attempt the same way as a wrong code, or that the card stays on its guest.

The wizard's method is named get-or-create, yet only the create half runs. A second run for the same phone should return the same `LoginEntryId` and leave the one guest in place. That is the path a delivery operator takes every time a returning customer calls, so it is the more common one in practice.

I cover these with three new tests and one sharper assertion, all in the same style as the existing ones. Each test starts its own `TestFront`, goes through `JalneLioServiceFacade.Instance`, and reads the service state directly.

For the wrong-code test, I add an `Assert.Single(front.Service.State.PendingBindings)` after the existing checks and extend the comment that explains them. This only adds a check; the fault reason and the null guest stay asserted as before. A new retry test then binds, takes the sent code, fails once with a wrong code, activates with the sent code, and expects the same result as the happy path: the card's guest is the phone's guest and nothing is pending.

The reused-code test binds and activates once, then keeps the guest found for the card. It activates with the same code again and expects a `JalneLioException` whose `FaultReason` is `JalneLioNotActivated`, the same reason as for a wrong code. The card is probably matched against pending bindings only, and after the first activation there are none, so a not-activated fault is the natural outcome. The test also asserts with `Assert.Same` that the card still maps to the very guest it was bound to, so a failed retry cannot unbind or rebind it. The existing happy-path test already relies on `FindGuest` returning the same instance for the card and the phone, so identity is stable enough to compare this way.

The wizard test calls `GetOrCreateUser` twice with separate `CreateUserRequest` objects carrying the same name and phone, as two wizard runs would. It expects equal `LoginEntryId` values and the same guest instance from `FindGuest(NewPhone)` before and after. It also expects the name to stay "Dina Orlova". I build a fresh request rather than reusing one object, because the wizard builds a new request each time and a shared instance could hide state the facade writes back into it.

Now two tests need a code that is guaranteed to differ from the sent one, where today only one does. The wrong-code test computes it inline: if the pending code is "111111" it takes "222222", otherwise "111111". I move that expression into a small private static helper, `WrongCodeFor`, and carry its explaining comment over as the helper's summary. The wrong-code test keeps only the short remark that any other code will do. The values do not change. A pending code of "111111" gives "222222" today and with the helper. A pending code of "483920", or any other six digits, gives "111111" both ways. I prefer the helper to copying the ternary a second time, because the no-chance-match argument then lives in one place. I also prefer it to a fixed constant, since the sent code is random and a fixed one could collide.

I also widen the class summary so it says the repeated steps are covered. Otherwise it would keep describing only the first call of each job.

There are edge cases. The retry test ignores the fault reason of the mistyped attempt, because the wrong-code test already pins it; asserting it twice would add nothing. The reused-code test reads the guest after the first activation rather than through `NewPhone` during the assertion, so it checks that the card did not move rather than just that two lookups agree. None of the new tests writes files. Only the photo test does that, so nothing new depends on the temp folder.

These tests state behaviour the service should have, and it still has to be checked that the test service keeps a binding after a wrong code. If it does not, the sharpened wrong-code assertion and the retry test will both fail. That is the intent, since the popup's retry would then be broken for real cashiers too. No existing check is removed or loosened, and no facade call changes its arguments.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The service part of the WPF-bound jobs (bind a card to a phone, activate by code, wallet
-    /// balances, the customer wizard), called as their controllers call the facade.
+    /// balances, the customer wizard), called as their controllers call the facade. The repeated
+    /// steps are covered too: a retyped or reused code, and a second wizard run for one customer.
     /// </summary>
     public class FacadeTests
     {
@@ -55,23 +56,61 @@
         }
 
         [Fact]
+        public void ActivateExternalIdWithAnAlreadyUsedCodeFailsAsJalneLioException()
+        {
+            using (var front = TestFront.Start())
+            {
+                var facade = JalneLioServiceFacade.Instance;
+                facade.BindPhoneNumberAndCard(NewCard, NewPhone);
+                var code = front.Service.State.PendingBindings.Single().Code;
+                facade.ActivateExternalId(code);
+                var guest = front.Service.State.FindGuest(NewCard);
+
+                // The first activation used the code up, so the second one finds nothing to bind.
+                var error = Assert.Throws<JalneLioException>(() => facade.ActivateExternalId(code));
+
+                Assert.Equal(JalneLioFaultReason.JalneLioNotActivated, error.FaultReason);
+                // The failed second attempt leaves the card on the guest it was bound to.
+                Assert.Same(guest, front.Service.State.FindGuest(NewCard));
+            }
+        }
+
+        [Fact]
         public void ActivateExternalIdWithAWrongCodeFailsAsJalneLioExceptionTheActivationPopupShows()
         {
             using (var front = TestFront.Start())
             {
                 var facade = JalneLioServiceFacade.Instance;
                 facade.BindPhoneNumberAndCard(NewCard, NewPhone);
-                // Any code other than the sent one will do. Of two fixed candidates, the one that
-                // differs from the pending code is taken, so the wrong code can never match by
-                // chance.
-                var wrongCode = front.Service.State.PendingBindings.Single().Code == "111111" ? "222222" : "111111";
+                // Any code other than the sent one will do.
+                var wrongCode = WrongCodeFor(front.Service.State.PendingBindings.Single().Code);
 
                 var error = Assert.Throws<JalneLioException>(() => facade.ActivateExternalId(wrongCode));
 
                 // The fault reason must be the not-activated one, and the card must still have no
-                // guest after the failed attempt.
+                // guest after the failed attempt. The binding stays pending so that the code can
+                // be typed again.
                 Assert.Equal(JalneLioFaultReason.JalneLioNotActivated, error.FaultReason);
                 Assert.Null(front.Service.State.FindGuest(NewCard));
+                Assert.Single(front.Service.State.PendingBindings);
+            }
+        }
+
+        [Fact]
+        public void ActivateExternalIdWithTheSentCodeAfterAWrongOneStillBindsTheCard()
+        {
+            using (var front = TestFront.Start())
+            {
+                var facade = JalneLioServiceFacade.Instance;
+                facade.BindPhoneNumberAndCard(NewCard, NewPhone);
+                var code = front.Service.State.PendingBindings.Single().Code;
+
+                // The cashier mistypes the code in the popup, then types the sent one.
+                Assert.Throws<JalneLioException>(() => facade.ActivateExternalId(WrongCodeFor(code)));
+                facade.ActivateExternalId(code);
+
+                Assert.Same(front.Service.State.FindGuest(NewPhone), front.Service.State.FindGuest(NewCard));
+                Assert.Empty(front.Service.State.PendingBindings);
             }
         }
 
@@ -121,6 +160,37 @@
                 // The result's LoginEntryId is the id of the guest now found by the phone, and the
                 // guest's name joins the first and last names.
                 Assert.Equal(guest.Id, result.LoginEntryId);
+                Assert.Equal("Dina Orlova", guest.Name);
+            }
+        }
+
+        [Fact]
+        public void GetOrCreateUserForAnAlreadyRegisteredPhoneGivesTheSameGuest()
+        {
+            using (var front = TestFront.Start())
+            {
+                var facade = JalneLioServiceFacade.Instance;
+                var first = facade.GetOrCreateUser(new CreateUserRequest
+                {
+                    Name = "Dina",
+                    SurName = "Orlova",
+                    MainPhone = NewPhone,
+                    Phones = new[] { NewPhone },
+                });
+                var guest = front.Service.State.FindGuest(NewPhone);
+
+                // Running the wizard again for the same customer must find her rather than
+                // register a second guest.
+                var second = facade.GetOrCreateUser(new CreateUserRequest
+                {
+                    Name = "Dina",
+                    SurName = "Orlova",
+                    MainPhone = NewPhone,
+                    Phones = new[] { NewPhone },
+                });
+
+                Assert.Equal(first.LoginEntryId, second.LoginEntryId);
+                Assert.Same(guest, front.Service.State.FindGuest(NewPhone));
                 Assert.Equal("Dina Orlova", guest.Name);
             }
         }
@@ -177,5 +247,14 @@
                 Assert.Null(await facade.GetUserPhotoTask(boris.Identity, CancellationToken.None));
             }
         }
+
+        /// <summary>
+        /// Gives a code other than the given one. Of two fixed candidates, the one that differs from
+        /// the given code is taken, so the wrong code can never match by chance.
+        /// </summary>
+        private static string WrongCodeFor(string code)
+        {
+            return code == "111111" ? "222222" : "111111";
+        }
     }
 }
